Overlays on AlignedImageWithOverlay are always drawn at their own logical size, flush against the chosen corner. On a small control a badge can cover the whole base image or run past the opposite edge, and there is no way to keep it off the border.

Let each overlay have its own margin (OverlayMargin, SecondOverlayMargin) and its own largest share of the control's width and height (OverlayMaxRatio, SecondOverlayMaxRatio), keeping its proportions and never enlarging it. All four should be settable from XAML, reject meaningless numbers, and redraw when changed. Controls that set none of them must look as they do today.

The present drawing code has two fixed decisions in it. In OnRender each overlay's rectangle gets its size straight from GetLogicalSize, called with the image's own width and height. In RenderOverlay that rectangle is moved by RenderSize minus the rectangle's size when the bottom or right bit is set. Nothing between those two steps compares the overlay with the control, and nothing lets the author of a view ask for a gap at the edge.

The trouble shows when the control is small. Take a render area of 16 by 16, an overlay whose logical size is 24 by 24, and Position set to BottomRight. Both bit tests pass, so X and Y each become 0 + (16 - 24), which is -8. The overlay then spans -8 to 16 in both directions: it hides the base image completely and also starts outside the control. A badge is meant to annotate the picture, so this defeats its purpose.

The missing gap is milder but comes from the same place. With a render height of 100 and an overlay height of 20, Y becomes 80 and the overlay touches the bottom edge exactly. The only ways round that today are probably to pad the image file with transparent pixels or to stack a separate element over the control, and both give up what this class is for.

I want two settings per overlay: a margin and a largest share of the render area. They belong together because both answer the question of where the overlay's rectangle ends up, and both have to be applied between taking the logical size and drawing. For the margin I use Thickness, since WPF authors already write it in XAML. For the share I use a double, where 0.5 means at most half the render width and half the render height.

I considered a fixed overlay width and height instead of a ratio. That helps when a view shows the control at one size only, but the overflow depends on the relation between control and overlay, so a fixed number has to be chosen again for every size. I also considered always shrinking an overlay that does not fit. That would silently change how existing views look, and some may rely on an oversized overlay, so the limit has to be opt-in.

That decides the defaults. The margins default to zero and the ratios to positive infinity, meaning no limit. With those values LimitOverlaySize returns the logical size untouched, the right and bottom positions are RenderSize minus the overlay size minus zero, and the left and top positions are zero. The 16 by 16 example therefore still gives -8 for a control that sets nothing. That is deliberate: the view has to ask for the limit.

Now the same example with OverlayMaxRatio at 0.5 and OverlayMargin at 1. The limits are 8 and 8, the scale is 8 / 24, and the overlay becomes 8 by 8, give or take floating point rounding. X and Y are each 16 - 8 - 1, which is 7, before the pixel offset is applied. The overlay sits inside the corner with a one unit gap, and most of the base image stays visible.

Proportions need care when the control is not square. With a render area of 60 by 20, a 16 by 16 overlay and a ratio of 0.5, the limits are 30 wide and 10 high. The width fits and the height does not, so the scale is 10 / 16 and both sides become 10. Clamping each side separately would give 16 by 10 and squash the picture, which is why one scale serves both sides. The scale starts at 1 and only ever goes down, so an overlay that already fits is never blown up.

Degenerate sizes should not yield NaN. I divide only when a side is greater than its limit, and as the limit is never negative the divisor is then always positive. An image with zero height or a control with zero width is safe for that reason. The infinite ratio returns before any multiplication, because zero width times infinity is NaN. A ratio of zero is accepted and gives an empty rectangle, which is a natural starting point for an animation.

The inputs themselves also need a check. NaN or an infinite margin would flow straight into the rectangle's location, so both margin properties get a validation callback that accepts finite values only. Summing the four sides is enough, because NaN and infinity both survive addition. The ratio check is simply that the value is at least zero, which turns away negative numbers and NaN while letting the infinite default through. Negative margins stay legal, as they are on WPF elements, and let a badge hang over the edge on purpose.

The margin that counts depends on the corner. A right-hand corner uses margin.Right and a left-hand one margin.Left, and the same goes for bottom and top. A uniform value like 2 therefore works wherever the overlay sits, and a view can switch corners without rewriting its margin. The ratio is measured against the whole render area rather than what the margins leave over, so the two settings can be reasoned about separately; a ratio of 1 together with a positive margin can push the overlay past the opposite edge, and I accept that.

On structure, OnRender currently repeats the same lines for both overlays, with only the names differing. Adding a margin and a limit to each copy would double the new logic too. RenderOverlay already checks the source for null, so it can take the source, corner, margin and ratio and do the sizing itself. OnRender keeps the visibility checks and the order, so the second overlay is still painted over the first.

The pixel offset step stays where it is and still touches the location only. A shrunken overlay can have a fractional size, so its far edges may look a little soft; rounding the size would need knowledge of the device scale that I would rather not guess at here. All four properties use AffectsRender like the corner property beside them, so a changed value triggers a redraw. Several comments describe the old flow, including the remark that the size is computed in OnRender and the one saying TopLeft triggers neither shift, and they have to be brought into line.

A test should pin the defaults first: with no new property set, the rectangle drawn for each corner matches today's, including the -8 case. Then it should cover the 7 and 8 result above, the 60 by 20 case for proportions, an overlay smaller than its limit keeping its size, and a TopLeft overlay with left 2 and top 3 landing at (2, 3) before the pixel offset. Setting a negative ratio or a NaN margin should throw an ArgumentException from the property system. Finally, giving the two overlays different margins shows that neither reads the other's setting.

@@ -1,12 +1,14 @@
 /*
  * Extends AlignedImage so that, after the base image is drawn, up to two extra images are painted
- * on top of it. Each extra image is pinned to a corner of the control's render area. Every overlay
- * property is registered with AffectsRender, so changing a source, a corner or a visibility flag
- * invalidates the visual, and OnRender then repeats the whole sequence. OnRender checks each
- * overlay's visibility and source, sizes it with the base class's GetLogicalSize and hands it to
- * RenderOverlay, which moves the rectangle to the chosen corner before drawing. AutoGrey and the
+ * on top of it. Each extra image is pinned to a corner of the control's render area, can be inset
+ * from that corner by a margin and can be limited to a share of the render area. Every overlay
+ * property is registered with AffectsRender, so changing any of them invalidates the visual, and
+ * OnRender then repeats the whole sequence. OnRender checks each overlay's visibility and hands it
+ * to RenderOverlay, which skips a missing source, sizes the image with the base class's
+ * GetLogicalSize, applies the limit and places the rectangle before drawing. AutoGrey and the
  * control's enabled state together decide whether the shared grey effect is applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Windows.Media;
@@ -43,6 +45,20 @@
                 OverlayPosition.TopLeft, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Gap between the first overlay and the edges of its corner. Only the two sides that meet
+        /// in that corner count; negative values let the overlay hang over the edge.
+        /// </summary>
+        public static readonly DependencyProperty OverlayMarginProperty =
+            DependencyProperty.Register("OverlayMargin", typeof(Thickness), typeof(AlignedImageWithOverlay),
+            new FrameworkPropertyMetadata(
+                new Thickness(0), FrameworkPropertyMetadataOptions.AffectsRender), IsValidMargin);
+
+        public static readonly DependencyProperty SecondOverlayMarginProperty =
+            DependencyProperty.Register("SecondOverlayMargin", typeof(Thickness), typeof(AlignedImageWithOverlay),
+            new FrameworkPropertyMetadata(
+                new Thickness(0), FrameworkPropertyMetadataOptions.AffectsRender), IsValidMargin);
+
+        /// <summary>
         /// When false, OnRender skips the first overlay even if OverlaySource is set; the image
         /// source itself is kept.
         /// </summary>
@@ -55,6 +71,20 @@
             DependencyProperty.Register("SecondOverlayVisible", typeof(bool), typeof(AlignedImageWithOverlay),
             new FrameworkPropertyMetadata(
                 true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Largest share of the render width and height the first overlay may take, for example
+        /// 0.5 for half. The default, positive infinity, leaves the overlay at its logical size.
+        /// </summary>
+        public static readonly DependencyProperty OverlayMaxRatioProperty =
+            DependencyProperty.Register("OverlayMaxRatio", typeof(double), typeof(AlignedImageWithOverlay),
+            new FrameworkPropertyMetadata(
+                double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsRender), IsValidMaxRatio);
+
+        public static readonly DependencyProperty SecondOverlayMaxRatioProperty =
+            DependencyProperty.Register("SecondOverlayMaxRatio", typeof(double), typeof(AlignedImageWithOverlay),
+            new FrameworkPropertyMetadata(
+                double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsRender), IsValidMaxRatio);
 
         /// <summary>
         /// Unlike the other properties this one has a change callback, so toggling AutoGrey
@@ -90,6 +120,18 @@
             set { SetValue(SecondOverlayPositionProperty, value); }
         }
 
+        public Thickness OverlayMargin
+        {
+            get { return (Thickness)GetValue(OverlayMarginProperty); }
+            set { SetValue(OverlayMarginProperty, value); }
+        }
+
+        public Thickness SecondOverlayMargin
+        {
+            get { return (Thickness)GetValue(SecondOverlayMarginProperty); }
+            set { SetValue(SecondOverlayMarginProperty, value); }
+        }
+
         public bool OverlayVisible
         {
             get { return (bool)GetValue(OverlayVisibleProperty); }
@@ -99,6 +141,32 @@
         {
             get { return (bool)GetValue(SecondOverlayVisibleProperty); }
             set { SetValue(SecondOverlayVisibleProperty, value); }
+        }
+
+        public double OverlayMaxRatio
+        {
+            get { return (double)GetValue(OverlayMaxRatioProperty); }
+            set { SetValue(OverlayMaxRatioProperty, value); }
+        }
+
+        public double SecondOverlayMaxRatio
+        {
+            get { return (double)GetValue(SecondOverlayMaxRatioProperty); }
+            set { SetValue(SecondOverlayMaxRatioProperty, value); }
+        }
+
+        private static bool IsValidMargin(object value)
+        {
+            // NaN and infinity survive the addition, so one sum checks all four sides.
+            var margin = (Thickness)value;
+            double sum = margin.Left + margin.Top + margin.Right + margin.Bottom;
+            return !double.IsNaN(sum) && !double.IsInfinity(sum);
+        }
+
+        private static bool IsValidMaxRatio(object value)
+        {
+            // False for NaN as well as for negative numbers.
+            return (double)value >= 0;
         }
 
         private static void OnAutoGray_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -141,45 +209,55 @@
             // is drawn before the second, so where they overlap the second one is on top.
             base.OnRender(dc);
             if (OverlayVisible)
-            {
-                var overlay = OverlaySource;
-                if (overlay != null)
-                {
-                    // The rectangle starts at (0,0), the top-left corner, and RenderOverlay shifts
-                    // it from there.
-                    Rect rectOverlay = new Rect {Size =  GetLogicalSize(overlay.Width, overlay.Height)};
-                    // Draw overlay image
-                    RenderOverlay(overlay, rectOverlay, Position, dc);
-                }
-            }
+                RenderOverlay(OverlaySource, Position, OverlayMargin, OverlayMaxRatio, dc);
 
             if (SecondOverlayVisible)
-            {
-                var overlay2 = SecondOverlaySource;
-                if (overlay2 != null)
-                {
-                    Rect rectOverlay2 = new Rect { Size = GetLogicalSize(overlay2.Width, overlay2.Height) };
-                    RenderOverlay(overlay2, rectOverlay2, SecondOverlayPosition, dc);
-                }
-            }
-        }
-
-
-        private void RenderOverlay(ImageSource overlay, Rect rectOverlay, OverlayPosition layout, DrawingContext dc)
+                RenderOverlay(SecondOverlaySource, SecondOverlayPosition, SecondOverlayMargin, SecondOverlayMaxRatio, dc);
+        }
+
+        /// <summary>
+        /// Shrinks an overlay until neither side exceeds its share of the render area. One scale
+        /// serves both sides, which keeps the proportions, and it never goes above 1, so an overlay
+        /// that already fits is not enlarged.
+        /// </summary>
+        private Size LimitOverlaySize(Size size, double maxRatio)
+        {
+            // No limit. Leaving here also avoids 0 * infinity, which is NaN.
+            if (double.IsPositiveInfinity(maxRatio))
+                return size;
+
+            double maxWidth = RenderSize.Width * maxRatio;
+            double maxHeight = RenderSize.Height * maxRatio;
+            double scale = 1;
+            if (size.Width > maxWidth)
+                scale = maxWidth / size.Width;
+            if (size.Height > maxHeight)
+                scale = Math.Min(scale, maxHeight / size.Height);
+
+            return new Size(size.Width * scale, size.Height * scale);
+        }
+
+        private void RenderOverlay(ImageSource overlay, OverlayPosition layout, Thickness margin, double maxRatio, DrawingContext dc)
         {
 
             if (overlay != null)
             {
+                Rect rectOverlay = new Rect { Size = LimitOverlaySize(GetLogicalSize(overlay.Width, overlay.Height), maxRatio) };
+
                 // The enum values work as bit flags: 16 marks the bottom edge and 1 the right
                 // edge, so BottomRight (17) passes both tests. For example, with a render height
-                // of 100 and an overlay height of 20, Y becomes 80.
+                // of 100, an overlay height of 20 and a bottom margin of 5, Y becomes 75.
                 if ((layout & OverlayPosition.BottomLeft) != 0)
-                    rectOverlay.Y = rectOverlay.Y + (RenderSize.Height - rectOverlay.Height);
+                    rectOverlay.Y = RenderSize.Height - rectOverlay.Height - margin.Bottom;
+                else
+                    rectOverlay.Y = margin.Top;
                 if ((layout & OverlayPosition.TopRight) != 0)
-                    rectOverlay.X = rectOverlay.X + (RenderSize.Width - rectOverlay.Width);
+                    rectOverlay.X = RenderSize.Width - rectOverlay.Width - margin.Right;
+                else
+                    rectOverlay.X = margin.Left;
 
                 // Location is passed through the base class's GetPixelOffset before drawing. Only
-                // the location changes; the size stays the logical size computed in OnRender.
+                // the location changes; the size stays as LimitOverlaySize returned it.
                 rectOverlay.Location = GetPixelOffset(this, rectOverlay.Location);
 
                 dc.DrawImage(overlay, rectOverlay);
@@ -188,7 +266,8 @@
         }
 
         /// <summary>
-        /// Built from two independent bits, so TopLeft (0) triggers neither shift in RenderOverlay.
+        /// Built from two independent bits, so TopLeft (0) passes neither test in RenderOverlay and
+        /// is placed by its left and top margins alone.
         /// </summary>
         public enum OverlayPosition : byte
         {
